Fix remote navigation from the header on the notice and credit pages. Today, pressing Down on a header button there can aim at a control on the page that was just closed. The notice page spreads whatever target one header button already had, and the credit page does not update the targets at all. Since the old page is hidden, a remote-only user can get stuck in the header.

On both pages, Down should lead to that page's own first control. A header button whose Down target is already visible should keep it. Navigation on the other pages should not change.

ChangeContainer decides where Down leads from the buttons in _ctas, and the notice and credit pages are the weak spots. On the notice page, the code reads element 1's navigation and gives its selectOnDown to every header button. The comment there spells out the consequence: after the settings page, that target is _firstSelect_Setting. The notice page therefore opens with its header pointing into settings. The credit case only activates _chargeCreditContainer and breaks, so every header button keeps its previous target.

Those leftover targets are hidden by the time they matter. ChangeContainer hides the containers before showing the requested one, and the settings control probably lives inside the settings container. A Unity Selectable does not move to a target that is inactive, so a Down press sent as an ordinary move event has no effect. I expect UIMove to send such an event, though that still has to be checked. For someone using a remote, the page is on screen but Down cannot reach it.

The class already has the right destinations. _firstSelect_Notification and _firstSelect_Credit sit beside _firstSelect_Setting and _firstSelect_MyAccount, and the comment above them says only the Setting and MyAccount entries become Down targets when their pages open. So I don't need a new field or any search for a first control, only to put the two remaining ones to use.

The obvious fix is to assign _firstSelect_Notification and _firstSelect_Credit unconditionally. I hesitate because the notice code reads element 1 after _notificationContainer has been activated. Activating an object runs its OnEnable at once, so a component on that page could already have pointed element 1 at a control of its own, perhaps the first row of a list. That may be why the code reads a target there instead of naming one. An unconditional assignment would discard such a choice.

So I test the existing target instead. If a header button's selectOnDown exists and its GameObject is active in the hierarchy, it stays. If it is missing or hidden, it becomes the first control of the page being opened. activeInHierarchy is the right property, because hiding a container leaves its children's activeSelf untouched. The null test also covers a destroyed target, since Unity's comparison treats a destroyed object as null, and it keeps the gameObject access safe.

This goes into a small private method, ReplaceHiddenDownTargets, which takes the page's first control and walks _ctas. Navigation is a struct, so the method changes a copy and assigns it back. Both pages call it after their container is active, otherwise a valid target inside the page being opened would look hidden. On the notice page the call also comes before n is read, so the existing loop picks up a repaired element 1 and can stay as it is.

Take the move from settings to notices. Under the present lines, element 1 enters with _firstSelect_Setting, n copies it, and every header button ends up with _firstSelect_Setting. Under the new lines, that control is inactive, so each button is first given _firstSelect_Notification, n reads that from element 1, and the loop hands the same value to all of them. If the notice page has already put a visible row on element 1, that row passes the test and is still the target the loop spreads.

Now take settings to credit. At present the header still holds _firstSelect_Setting once the credit container is showing. With the new call, each button whose target is hidden gets _firstSelect_Credit. There is no spreading loop here, so each button is judged separately, and one already aimed at something visible is left alone. I am not adding an initial selection, because the summary says the credit case deliberately sets none and lets the next arrow key restore the last one. The change concerns only where Down goes once a header button has focus.

One dependency remains outside the code: both fields must be assigned in the scene. If one is empty, a button with a hidden target ends up with no Down target, which is no more useful than today but no longer refers to another page. The public signature of ChangeContainer stays as it is. IVGamePlayerPanel calls it with Page.home, and that case is untouched. The comments on the fields, the method and the notice case need updating, since they describe the old rule.

A test should open settings and then notices and check that every entry in _ctas has _firstSelect_Notification as its selectOnDown, then do the same for credit with _firstSelect_Credit. A third case should place an active control on element 1 before the notice page opens and check that it survives and reaches all the buttons. Moving directly from notices to credit is worth covering too, because the target left behind is then one this change assigned itself.

@@ -105,8 +105,9 @@
     public Button[] _ctas;
 
     /// <summary>
-    /// The Setting and MyAccount entries become the Down target from the header when their pages
-    /// open.
+    /// Each entry is the Down target from the header while its page is open. The Setting and
+    /// MyAccount entries are always assigned; the Notification and Credit entries only replace a
+    /// target that is missing or hidden.
     /// </summary>
     public Button _firstSelect_Setting;
     public Button _firstSelect_Notification;
@@ -570,7 +571,8 @@
 
     /// <summary>
     /// If the charge-credit button holds the selection, it is cleared first. The credit case sets
-    /// no new selection, so the next arrow key goes through SetLastSelectedGameObject.
+    /// no new selection, so the next arrow key goes through SetLastSelectedGameObject. Whatever the
+    /// page, Down from the header must not be left pointing into a container that was just hidden.
     /// </summary>
     public void ChangeContainer(Page page)
     {
@@ -621,9 +623,14 @@
                 _title.gameObject.SetActive(true);
                 _title.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Scene.Main.Header.Notification.Title");
 
+                // On entry the Down targets may still belong to the page that was just hidden, so
+                // those are replaced first. A visible target, such as one the notice page set
+                // while it was being activated, is kept.
+                ReplaceHiddenDownTargets(_firstSelect_Notification);
+
                 // n is read before the loop, so every button, including element 1, receives the
-                // Down target element 1 had on entry. For example, after the settings page that
-                // target is _firstSelect_Setting.
+                // Down target element 1 has now. For example, after the settings page that target
+                // is _firstSelect_Notification rather than _firstSelect_Setting.
                 Navigation n = _ctas[1].navigation;
                 
                 for (int i = 0; i < _ctas.Length; i++)
@@ -659,7 +666,32 @@
                 break;
             case Page.credit:
                 _chargeCreditContainer.SetActive(true);
-                break;
+                // Without this the header would keep the Down targets of the previous page.
+                ReplaceHiddenDownTargets(_firstSelect_Credit);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Points Down at firstSelect for every header button whose current target is missing or
+    /// inactive. Call it after the new page's container is active, because a target inside that
+    /// page would otherwise count as hidden.
+    /// </summary>
+    private void ReplaceHiddenDownTargets(Selectable firstSelect)
+    {
+        for (int i = 0; i < _ctas.Length; i++)
+        {
+            Navigation nav = _ctas[i].navigation;
+
+            // activeInHierarchy is needed here: hiding a container leaves activeSelf of its
+            // children unchanged.
+            if (nav.selectOnDown != null && nav.selectOnDown.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            nav.selectOnDown = firstSelect;
+            _ctas[i].navigation = nav;
         }
     }
 
